In Wbw3047Wbik1mf, the five result columns that notify on change (K1mf206Name, Wbik1dt, IsNotPD, IsNotCYInfo and IsNotCYInfoSeven) each spell out the same store-then-notify sequence in their setters, on top of a private auto-property that does nothing but hold the value. The rule is therefore kept in five copies, and only one of them explains the ordering. Please have it stated once, so the setters cannot drift apart and a further column costs little. Nothing should change for callers: same public properties and attributes, same order, and a notification on every set.

The five setters in Wbw3047Wbik1mf all do the same two things: they assign the incoming value to a private member, then call OnPropertyChanged with the name of the public property. Only the member and the name differ. The order matters, and so does the absence of an equality check, yet both facts are explained only inside the K1mf206Name setter. Someone reading IsNotPD finds the same two statements with no word on whether their order is deliberate.

The risk in such repetition is small but real. If a maintainer later decides how notification should behave on this record, there are five places to touch, and missing one leaves a column that quietly behaves differently. A copied setter can also keep the name of the property it came from, which compiles happily. I want the rule in one place, with each property supplying only what is its own.

The natural shape is a small private generic method that takes the storage by reference, the new value and the property name. It assigns, then raises. I call it StoreAndNotify because that is literally the sequence, and because the comment on IsNotCYInfoSeven already speaks of a store-then-notify pattern. That comment stays true as it stands.

One thing stands in the way: the backing members are private auto-properties, such as _IsNotPD with its own get and set, and C# does not allow a property to be passed by ref. They therefore have to become plain private fields. I see that as part of the same clean-up, since an auto-property wrapped by a full property adds a layer with no purpose. I keep the underscore names exactly as they are, so the getters, which return those names, need no attention.

I considered passing a setter delegate instead, which would let the private auto-properties survive. It would put a lambda in every setter and allocate a closure on each assignment, all to preserve a layer that nobody needs. Passing by ref is shorter and keeps the storage visible at the call. I also considered having the compiler fill in the property name through CallerMemberName. That needs an extra import and an attribute the target profile has to offer, and the present code already uses nameof. Keeping nameof explicit is safe under renames and leaves no doubt about which name is raised.

An equality check is the tempting extra here, because many helpers of this sort skip the notification when the value has not changed. I leave it out on purpose. Today a set always raises, and the comment in K1mf206Name says so outright. A bound view might lean on that, for example to refresh after the same list instance is assigned again, so suppressing it would be a behaviour change smuggled into a refactor. The comment about firing on every set moves into the shared method, where it now covers all five columns.

Take K1mf206Name holding "A" and being set to "B". Under the present lines _K1mf206Name becomes "B" and then OnPropertyChanged receives "K1mf206Name", so a handler reading the property gets "B". Under the new lines the setter passes the field by ref, "B" and the same name; the method writes "B" through the reference first and raises afterwards, so the handler again reads "B". Setting "B" a second time raises again in both versions.

For a nullable flag, take IsNotPD going from null to false. At present _IsNotPD becomes false and "IsNotPD" is raised. With the shared method the type parameter is inferred as bool? from both the field and the value, so null, true and false remain three distinct states and nothing collapses null into false. Setting it back to null works the same way, with one notification. No constraint on the type parameter is needed, which lets the same method serve the string, the list and the flags.

The Wbik1dt column deserves a little care, because its setter carries a comment of its own: the notification comes only when the whole list is replaced, not when items are added to it. That is a fact about this column and not about the general rule, so the remark stays beside its setter. The getter still hands out the stored instance, and the setter still stores the caller's list without copying it, so sharing between callers is as before.

Replacing private properties with private fields is invisible to ordinary callers. Wbw3047InputModel and Wbw3047OutputModel use this class only as a type argument for their base models, and the class keeps its name, base and interface. The one party that could in theory tell the difference is code that walks members by reflection, meaning the ORM mapping and the JSON serializer. The ResultColumn and JsonProperty attributes sit on the public properties, not on the private members, so both probably look only at the former. It is still worth confirming that the mapper does not enumerate non-public properties.

The comment at the head of the file also needs attention, since it says that each column keeps its value in a private backing property and that DeptName, User and Date come at the end. Once the storage is a field and the shared method sits after Date, both remarks would be wrong. I reword it to describe the field and the shared method, and keep its warning that the three plain properties do not notify. I leave those three alone: making them raise would be new behaviour, and it is not what is wanted here.

A test should pin down the contract and not the helper. For each of the five columns, subscribe to the change notification, set a value, and check that exactly one notification arrives with that column's own name and that reading the property inside the handler gives the new value. Then set the same value again and expect a second notification, which guards against someone adding an equality check later without thinking. For the flags I would include a step from false back to null. A query that fills these columns, followed by a serialization round trip, would settle the reflection question as well.

@@ -1,8 +1,9 @@
 /*
  * Bill master record that extends Wbik1mf with query result columns: a finance department name,
  * the list of detail rows, and three nullable flags. Each of these keeps its value in a private
- * backing property and raises OnPropertyChanged under its own name whenever it is set. DeptName,
- * User and Date at the end are plain properties, so bound views are not told when they change.
+ * field and is set through StoreAndNotify, which raises OnPropertyChanged under the property's
+ * own name on every set. DeptName, User and Date are plain properties, so bound views are not
+ * told when they change.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,10 @@
         public string K1mf206Name
         {
             get { return _K1mf206Name; }
-            set
-            {
-                // The value is stored before the notification, so handlers that read K1mf206Name
-                // see the new value.
-                _K1mf206Name = value;
-                // Fires on every set, even when the value is unchanged, because there is no
-                // equality check.
-                this.OnPropertyChanged(nameof(K1mf206Name));
-            }
+            set { this.StoreAndNotify(ref _K1mf206Name, value, nameof(K1mf206Name)); }
         }
 
-        private string _K1mf206Name { get; set; }
+        private string _K1mf206Name;
 
         [ResultColumn]
         [JsonProperty]
@@ -47,16 +40,12 @@
         {
             // Returns the stored list itself, so callers share and can change the same instance.
             get { return _Wbik1dt; }
-            set
-            {
-                _Wbik1dt = value;
-                // Fires only when the whole list is replaced; adding or removing items in the
-                // existing list raises nothing.
-                this.OnPropertyChanged(nameof(Wbik1dt));
-            }
+            // Notifies only when the whole list is replaced; adding or removing items in the
+            // existing list raises nothing.
+            set { this.StoreAndNotify(ref _Wbik1dt, value, nameof(Wbik1dt)); }
         }
 
-        private List<Wbik1dt> _Wbik1dt { get; set; }
+        private List<Wbik1dt> _Wbik1dt;
 
         [ResultColumn]
         [JsonProperty]
@@ -64,14 +53,10 @@
         {
             // A nullable flag, so null, true and false are three separate states.
             get { return _IsNotPD; }
-            set
-            {
-                _IsNotPD = value;
-                this.OnPropertyChanged(nameof(IsNotPD));
-            }
+            set { this.StoreAndNotify(ref _IsNotPD, value, nameof(IsNotPD)); }
         }
 
-        private bool? _IsNotPD { get; set; }
+        private bool? _IsNotPD;
 
         [ResultColumn]
         [JsonProperty]
@@ -79,14 +64,10 @@
         {
             // Nullable like IsNotPD, so null means the flag was never set, not false.
             get { return _IsNotCYInfo; }
-            set
-            {
-                _IsNotCYInfo = value;
-                this.OnPropertyChanged(nameof(IsNotCYInfo));
-            }
+            set { this.StoreAndNotify(ref _IsNotCYInfo, value, nameof(IsNotCYInfo)); }
         }
 
-        private bool? _IsNotCYInfo { get; set; }
+        private bool? _IsNotCYInfo;
 
         [ResultColumn]
         [JsonProperty]
@@ -94,14 +75,10 @@
         {
             // Follows the same store-then-notify pattern as the other flags.
             get { return _IsNotCYInfoSeven; }
-            set
-            {
-                _IsNotCYInfoSeven = value;
-                this.OnPropertyChanged(nameof(IsNotCYInfoSeven));
-            }
+            set { this.StoreAndNotify(ref _IsNotCYInfoSeven, value, nameof(IsNotCYInfoSeven)); }
         }
 
-        private bool? _IsNotCYInfoSeven { get; set; }
+        private bool? _IsNotCYInfoSeven;
 
         /// <summary>
         /// 部門
@@ -117,5 +94,22 @@
         /// 申請時間
         /// </summary>
         public DateTime? Date { get; set; }
+
+        /// <summary>
+        /// Stores a result column value, then raises OnPropertyChanged under the given name.
+        /// </summary>
+        /// <typeparam name="T">The type of the column.</typeparam>
+        /// <param name="field">The backing field of the column.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the public property being set.</param>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // The value is stored before the notification, so handlers that read the property
+            // see the new value.
+            field = value;
+            // Fires on every set, even when the value is unchanged, because there is no
+            // equality check.
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
